Clicking a locked level button gives almost no feedback. It plays the same click sound as an unlocked level and then does nothing, so on a touch screen it feels broken rather than locked. Locked icons should react clearly when pressed. They should give a short, fading side-to-side shake, and designers should be able to tune it or turn it off per icon. Designers should also be able to set a separate sound for locked clicks. When no locked sound is set, the usual click sound should still play. Unlocked icons must behave exactly as they do now.

Today `OnClick` first calls `MasterAudio.PlaySound("Menu_Click01")` and only then tests `islock`. Everything after that sits inside `if (!islock)`: storing `nowlevel`, storing the mode-specific level, loading the scene, swapping the background and logging analytics. A locked icon therefore produces exactly the same sound as a playable one and nothing else. `SetLock` shows a lock image and hides the stars, but that is static. Pressing the button changes nothing on screen, so the player cannot tell whether the tap registered. That gap is what I want to close, and it belongs to this component: it is the only place that knows both the lock state and the click.

There are two parts to the feedback, a sound and a motion. For the sound I add a string field for the locked-click sound name. The existing call becomes a choice: use that name when the icon is locked and the string is non-empty, and otherwise use "Menu_Click01" as before. I test with `string.IsNullOrEmpty` because Unity serializes an unset public string as an empty string, not null. An icon that nobody configures keeps playing the normal click even when locked, which is today's behaviour. Unlocked icons never look at the new field, so their sound cannot change.

For the motion I want a short horizontal shake that fades out. I considered driving it from `Update`, since the class already has an empty one. A coroutine is simpler, though. It only exists while a shake is running, and every other icon stays idle. That matters because a level select screen probably holds many of these icons. I also considered scaling the icon, but `SetLock` and `SetUnLock` already use the scale of `star` to hide and show the stars. Touching scale anywhere near that invites confusion. Moving `transform.localPosition` is independent of everything the class already does.

The coroutine records the offset as a sine wave multiplied by a damping factor: `sin(elapsed * shakeFrequency * 2π) * shakeStrength * (1 - clamp01(elapsed / shakeDuration))`. It adds that offset on the x axis to a stored origin each frame. When `elapsed` reaches `shakeDuration` it puts the icon back exactly on the origin and clears its handle. I use `Time.unscaledDeltaTime` so the shake still plays if a menu pauses time by setting the time scale to zero. With the defaults (0.3 seconds, strength 8, frequency 12) the shake covers about 3.6 cycles. After the first frame at about 0.02 seconds, the offset is roughly sin(1.508) × 8 × 0.933, which is about 7.45 units. It then decays to zero by 0.3 seconds.

The main risk is the icon drifting. If the player taps again mid-shake and I simply read `transform.localPosition` as the new origin, I would capture a displaced position. The icon would then settle off its slot. To prevent that, a helper stops any running shake, clears the handle and restores the saved origin. Only after that is the origin read again and a new coroutine started. A rapid double tap therefore restarts the shake from the true rest position instead of stacking offsets.

Deactivation is the second risk. Unity stops coroutines when a GameObject is disabled, and any offset would stay in place. The level select probably hides or pages icons, so the icon could come back shifted by up to `shakeStrength` units. An `OnDisable` that calls the same stop-and-restore helper covers this. For the same reason, the feedback does nothing when `isActiveAndEnabled` is false, because `StartCoroutine` on an inactive object would fail.

Third, `SetUnLock` can be called while a shake is still running, for example if progress is refreshed while the player is tapping. It makes little sense for an unlocked icon to keep shaking as a "locked" signal, so `SetUnLock` calls the helper first. `SetLock` needs nothing, because a locked icon has no shake until it is clicked.

The shake is triggered from an `else` attached to the existing `if (!islock)` in `OnClick`. This keeps the unlocked path untouched. The same three calls still set `nowlevel` plus `schoolLevel` or `professionLevel`, the same scene is loaded, the background is swapped and the analytics event is logged, in the same order. The locked path gets its own short call. It returns at once when `shakeWhenLocked` is false or `shakeDuration` is not positive. A duration of zero would otherwise start a coroutine whose loop never runs, and a negative one makes no sense.

As an example, take a locked icon with default settings and no locked sound set. Today a click plays "Menu_Click01" and nothing moves. Afterwards it plays "Menu_Click01" and the icon shakes for 0.3 seconds before coming to rest where it started. If a designer sets the locked sound to some other MasterAudio sound name, a locked click plays that name instead. An unlocked click still plays "Menu_Click01" and loads "ingameSchool" or "ingame" exactly as now.

I default `shakeWhenLocked` to true because the point of the request is that locked icons react. The sound, which is the part most likely to surprise existing scenes, keeps today's behaviour unless configured. The icon is created in code in one place and looked up with `GetComponent` in the level select. Neither of them sets fields, so both simply pick up the serialized defaults. No public name that other code uses is renamed, and nothing stored in user data changes.

The coroutine needs `IEnumerator`, so the file needs `using System.Collections;` alongside the existing Unity imports. The fields get a comment explaining that an empty locked sound falls back to the normal click, because that behaviour is not obvious from the inspector.

A test should pin down several things. First, after a locked click and enough frames for `shakeDuration` to pass, `transform.localPosition` equals its value before the click. Second, two clicks a frame apart still end at the original position. Third, disabling the object mid-shake leaves it at the original position. Fourth, `SetUnLock` mid-shake does the same. Fifth, an unlocked click never starts a shake and still writes `nowlevel`. Finally, the chosen sound name is "Menu_Click01" whenever the icon is unlocked or the locked sound is empty.

@@ -4,6 +4,7 @@
  * the matching in-game scene. It then swaps in the opened background and logs the play to
  * analytics.
  */
+using System.Collections;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
     public bool showLevelTextInlock = true;
     public string levelTextFormat = "Level {0}";
 
+    // Feedback when a locked icon is clicked. An empty lockedClickSound keeps the normal click
+    // sound; the shake moves the icon sideways and fades out over shakeDuration seconds.
+    public string lockedClickSound;
+    public bool shakeWhenLocked = true;
+    public float shakeDuration = 0.3f;
+    public float shakeStrength = 8f;
+    public float shakeFrequency = 12f;
+
+    private Coroutine shakeRoutine;
+    private Vector3 shakeOrigin;
+
     // Use this for initialization
     void Start()
     {
@@ -32,6 +44,12 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so put the icon back where it belongs.
+        StopShake();
     }
 
     [ContextMenu("SetLock")]
@@ -51,6 +69,7 @@
     [ContextMenu("SetUnLock")]
     public void SetUnLock()
     {
+        StopShake();
         islock = false;
         lockimage.enabled = false;
         star.transform.localScale = Vector3.one;
@@ -73,7 +92,8 @@
 
     public void OnClick()
     {
-        MasterAudio.PlaySound("Menu_Click01");
+        bool useLockedSound = islock && !string.IsNullOrEmpty(lockedClickSound);
+        MasterAudio.PlaySound(useLockedSound ? lockedClickSound : "Menu_Click01");
         if (!islock)
         {
             // nowlevel is set in both modes, and the mode-specific field below is set as well, so
@@ -111,5 +131,47 @@
 
             GoogleAnalyticsV4.instance.LogEvent("PlayLevel", "Level" + level, "money", 0);
         }
+        else
+        {
+            PlayLockedFeedback();
+        }
+    }
+
+    void PlayLockedFeedback()
+    {
+        if (!shakeWhenLocked || shakeDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        // Restore any running shake first so the origin is never read from a shaken position.
+        StopShake();
+        shakeOrigin = transform.localPosition;
+        shakeRoutine = StartCoroutine(ShakeRoutine());
+    }
+
+    void StopShake()
+    {
+        if (shakeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        transform.localPosition = shakeOrigin;
+    }
+
+    IEnumerator ShakeRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < shakeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float damping = 1f - Mathf.Clamp01(elapsed / shakeDuration);
+            float offset = Mathf.Sin(elapsed * shakeFrequency * Mathf.PI * 2f) * shakeStrength * damping;
+            transform.localPosition = shakeOrigin + new Vector3(offset, 0f, 0f);
+            yield return null;
+        }
+        transform.localPosition = shakeOrigin;
+        shakeRoutine = null;
     }
 }
